The sizing helpers do not reliably give an object the size they are asked for. On a UI element with stretched anchors, the value ends up on top of the stretched parent size, and a sprite in the Simple draw mode ignores it. The component forms also fail on sprite objects that the game object forms accept.

After a call, the element or sprite should have the width or height passed, before scale, and both forms should behave alike, doing nothing when there is nothing to size. Callers also need to read the current size, width and height through the same helpers. Elements with pinned anchors must come out as today.

The six setters, Set_Size, Set_Height and Set_Width in their Component and GameObject forms, all promise the same thing by name: after the call the object is that big. What they actually do for UI is assign sizeDelta. That property is the difference between the element's size and the rectangle spanned by its anchors, so it equals the size only when the anchors coincide on the axis in question.

A concrete case shows the gap. I take a panel whose horizontal anchors run from 0 to 1 under a parent 800 units wide and call Set_Width with 200. The present line stores 200 in sizeDelta.x, and the panel comes out 1000 wide, the parent's 800 plus 200. Nothing fails, so the caller only notices that the layout is wrong. What it should get is 200, which for this anchoring means a sizeDelta.x of -600.

The sprite branch has a matching problem. It assigns SpriteRenderer.size, which Unity uses only in the Sliced and Tiled draw modes. A renderer in Simple mode keeps drawing at its sprite's natural size, so the GameObject forms accept the call and nothing changes on screen. The single-axis setters also read spriteRenderer.size to keep the other axis, and in Simple mode that property does not describe what is being drawn.

The third inconsistency is between the two forms. The Component forms fetch a RectTransform and dereference it at once, so calling one with a component on a sprite object throws. The GameObject forms check for null and go on to the SpriteRenderer. I see no reason for the outcome to depend on which reference the caller happens to hold.

For the UI half I use RectTransform.SetSizeWithCurrentAnchors, which subtracts the parent extent covered by the anchors from the requested size. The alternative is to do that subtraction here from anchorMin, anchorMax and the parent's rect, but that is arithmetic Unity already supplies, including the case where the parent has no RectTransform. Moving the anchors together before assigning sizeDelta would also give the right number, but it would destroy the layout the scene author set up, so I leave anchors alone.

With pinned anchors the covered extent is zero, so a request for 200 still stores 200 in sizeDelta. That is the case where the old assignment is correct, and it has to come out the same. The method also works on one axis at a time, so Set_Height leaves the horizontal sizeDelta untouched, just as the present code does by copying it back.

For sprites in Simple mode there are two candidate ways to honour the request. One is to change localScale, but that also scales every child and any collider on the object, and it would mix size with scale when the other branches treat them separately. The other is to switch the renderer to Sliced, where size takes effect. I choose the second. A sprite without borders simply stretches, and one with borders keeps its corners intact, which is normally what somebody resizing it wants.

The order matters there. The size being kept for the other axis has to be read before the mode changes, and in Simple mode it has to come from the sprite's own bounds. Take a sprite of 256 by 128 pixels at 100 pixels per unit, so 2.56 by 1.28 units, and a Set_Height of 3. Today it goes on drawing 1.28 high. With the new code it becomes Sliced with a size of 2.56 by 3. Renderers already in Sliced or Tiled mode keep their mode and get the same size assignment as now.

A Simple renderer with no sprite assigned has no bounds to read. There I fall back to the renderer's own size value, which is what the present code uses for the kept axis in every mode. The mode still switches, so the requested dimension is stored in a form that can take effect. It is a rare case, but dereferencing the missing sprite would turn a harmless call into an exception.

I put both halves into one private routine that takes an optional width and an optional height, and let all six setters call it. Correcting the same anchors and draw mode logic six times would invite exactly the drift the Component forms show now. Nullable floats say clearly which axis is to be left alone, and they avoid a magic value such as -1, which a caller can legitimately pass today as a sizeDelta. The public signatures stay as they are, so existing calls compile unchanged.

Reading belongs with this change, because sizeDelta misleads on the way out just as it does on the way in. Get_Size returns the laid-out rect size for UI, or the drawn size of a sprite taken from the same routine the setters use to keep an axis. Get_Width and Get_Height follow the pairing of the setters, with both forms of each. When an object has neither component the answer is zero, in keeping with the setters doing nothing there. None of these figures includes the transform's scale, and the comments have to say so.

There is a real behaviour change to accept. Code that passes 0 to a stretched element in order to make it fill its parent will now get an element of size 0, and code that passes a negative inset will ask for a negative size. Any such call probably relies on knowing it is writing sizeDelta, and should assign that property directly. I still have to check the rest of the program for calls on stretched elements before this goes in. The Component forms also stop throwing when there is nothing to resize, so a mistake there becomes quiet, as it already is with the GameObject forms.

The calculation is also a snapshot. A stretched element gets the requested size against the parent's current rect, and if the parent later grows from 800 to 900, the element grows by 100 with it, since its anchors are unchanged. I consider that correct for stretched anchors, but it means a call made before the parent is laid out works from a provisional parent size. The comment on Set_Size should mention it, and the summary at the top of the class needs to stop describing the helpers as plain sizeDelta writers.

A test should cover a pinned element, where width 200 gives sizeDelta.x of 200, and the stretched panel under an 800 wide parent, where it gives a rect width of 200 with the anchors unmoved. For sprites it should check that a Simple renderer becomes Sliced and keeps its natural size on the axis not passed, and that a Tiled one stays Tiled. Running each case through both forms and reading it back with the getters pins their agreement, and an object with neither component should read as zero and survive every setter without an exception.

@@ -2,8 +2,9 @@
  * Static helpers for Unity scenes, covering four groups of work. UI hit tests cast a pointer or
  * touch position through the event system, or through one canvas's raycaster, and inspect the
  * first hit. Transform searches walk children either one level deep or recursively. The string
- * helpers cut asset names and vectors out of separator-delimited text. The sizing helpers write
- * RectTransform sizeDelta, and the GameObject overloads fall back to a SpriteRenderer's size.
+ * helpers cut asset names and vectors out of separator-delimited text. The sizing helpers read and
+ * write the size an object really has, before scale: the laid-out rect of a RectTransform, whatever
+ * its anchors, or else the size a SpriteRenderer draws at.
  */
 using System;
 using System.Collections.Generic;
@@ -249,66 +250,126 @@
     }
 
     /// <summary>
-    /// The Component overloads expect a RectTransform; the GameObject overloads try SpriteRenderer
-    /// next and change nothing when neither exists.
-    /// </summary>
-    public static void Set_Size(Component component, float width, float height) {
-        RectTransform rect = component.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(width, height);
-    }
-
-    public static void Set_Size(GameObject gameObject, float width, float height) {
+    /// The laid-out size of the RectTransform, or else the size the SpriteRenderer draws at. The
+    /// transform's scale is not included. Gives Vector2.zero when neither component exists.
+    /// </summary>
+    public static Vector2 Get_Size(Component component) {
+        return Get_Size(component.gameObject);
+    }
+
+    public static Vector2 Get_Size(GameObject gameObject) {
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         if (rect != null) {
-            rect.sizeDelta = new Vector2(width, height);
-        } else {
-            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            if(spriteRenderer != null) {
-                spriteRenderer.size = new Vector2(width,height);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the current width and replaces only the height.
+            return rect.rect.size;
+        }
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            return getSpriteSize(spriteRenderer);
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gives the object exactly this size, before scale. A RectTransform keeps its anchors, so a
+    /// stretched one is sized against the parent's current rect and still follows later changes of
+    /// the parent. Without a RectTransform the SpriteRenderer is sized, and nothing changes when
+    /// neither exists. Both overloads behave alike.
+    /// </summary>
+    public static void Set_Size(Component component, float width, float height) {
+        applySize(component.gameObject, width, height);
+    }
+
+    public static void Set_Size(GameObject gameObject, float width, float height) {
+        applySize(gameObject, width, height);
+    }
+
+    /// <summary>
+    /// The height part of Get_Size, so 0 when there is nothing to measure.
+    /// </summary>
+    public static float Get_Height(Component component) {
+        return Get_Size(component.gameObject).y;
+    }
+
+    public static float Get_Height(GameObject gameObject) {
+        return Get_Size(gameObject).y;
+    }
+
+    /// <summary>
+    /// Keeps the current width and replaces only the height, by the same rules as Set_Size.
     /// </summary>
     public static void Set_Height(Component component, float height) {
-        RectTransform rect = component.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        applySize(component.gameObject, null, height);
     }
 
     public static void Set_Height(GameObject gameObject, float height) {
+        applySize(gameObject, null, height);
+    }
+
+    /// <summary>
+    /// The width part of Get_Size, so 0 when there is nothing to measure.
+    /// </summary>
+    public static float Get_Width(Component component) {
+        return Get_Size(component.gameObject).x;
+    }
+
+    public static float Get_Width(GameObject gameObject) {
+        return Get_Size(gameObject).x;
+    }
+
+    /// <summary>
+    /// Keeps the current height and replaces only the width, by the same rules as Set_Size.
+    /// </summary>
+    public static void Set_Width(Component component, float width) {
+        applySize(component.gameObject, width, null);
+    }
+
+    public static void Set_Width(GameObject gameObject, float width) {
+        applySize(gameObject, width, null);
+    }
+
+
+    /// <summary>
+    /// Shared by all the Set_ helpers. A null width or height leaves that axis as it is.
+    /// </summary>
+    private static void applySize(GameObject gameObject, float? width, float? height) {
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         if (rect != null) {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-        } else {
-            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null) {
-                spriteRenderer.size = new Vector2(spriteRenderer.size.x, height);
+            // sizeDelta is relative to the anchors, so it is the real size only when they coincide.
+            // SetSizeWithCurrentAnchors takes the stretched part of the parent into account.
+            if (width.HasValue) {
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width.Value);
             }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the current height and replaces only the width.
-    /// </summary>
-    public static void Set_Width(Component component, float width) {
-        RectTransform rect = component.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-    }
-
-    public static void Set_Width(GameObject gameObject, float width) {
-        RectTransform rect = gameObject.GetComponent<RectTransform>();
-        if (rect != null) {
-            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-        } else {
-            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null) {
-                spriteRenderer.size = new Vector2(width, spriteRenderer.size.y);
+            if (height.HasValue) {
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height.Value);
             }
-        }
-    }
-
+            return;
+        }
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            // Read before the draw mode changes, because the kept axis must stay as it is drawn now.
+            Vector2 size = getSpriteSize(spriteRenderer);
+            if (spriteRenderer.drawMode == SpriteDrawMode.Simple) {
+                // Simple mode ignores SpriteRenderer.size. Sliced uses it, and stretches a sprite
+                // that has no borders.
+                spriteRenderer.drawMode = SpriteDrawMode.Sliced;
+            }
+            spriteRenderer.size = new Vector2(width ?? size.x, height ?? size.y);
+        }
+    }
+
+    /// <summary>
+    /// The size the sprite is drawn at before scale: its natural size in Simple mode, and the
+    /// renderer's size in the other modes or when no sprite is assigned.
+    /// </summary>
+    private static Vector2 getSpriteSize(SpriteRenderer spriteRenderer) {
+        if (spriteRenderer.drawMode == SpriteDrawMode.Simple && spriteRenderer.sprite != null) {
+            return spriteRenderer.sprite.bounds.size;
+        }
+        return spriteRenderer.size;
+    }
 
     /// <summary>
     /// Tells the game play state machine the level changes from cur to target, then loads target.
